When a derived control's reaction to a changed StreamType, CaseId or QualifierId throws, the exception reaches whoever set the property with no sign of which of the three was being handled or what the control held. A FormatException from a nested parse looks the same in all three cases, which makes failures in these controls hard to trace. Such a failure should surface as an InvalidOperationException whose message names the control type, the property and all three values, with the original exception kept as its cause. Changes that succeed should behave as they do now.

The three Register methods each hand the protected virtual hook straight to AddValueChanged: OnStreamTypeChanged, OnCaseIdChanged and OnQualifierIdChanged are the subscribed handlers. Nothing stands between the property system and the override, so whatever an override throws travels unaltered out of the assignment that triggered it. The hooks are empty in this class, which means every failure comes from a derived control, and this base class is the one place all of them pass through.

The missing piece is context. A derived control that reloads data on a change needs all three integers together, so the same helper probably serves more than one hook. If that helper fails, the exception describes its own trouble and says nothing about the selection that led to it. The stack trace may reveal which override ran, but never the numbers, and those are what a maintainer needs to repeat the failure.

Take a derived control Demo.StreamPanel with CaseId 12 and QualifierId 0, whose OnStreamTypeChanged throws a FormatException with the text "bad stream" when StreamType becomes 3. Under the present lines the setter's caller gets that FormatException and the two words. With the new lines the caller gets an InvalidOperationException reading "Demo.StreamPanel failed to handle a change of StreamType (StreamType=3, CaseId=12, QualifierId=0): bad stream", and the FormatException is its InnerException. If the override returns normally for StreamType 4, both versions finish without any exception.

I put a small private handler in front of each hook and subscribe that instead. Each handler passes its property name and its hook to one shared method, which holds the only try block. Asking every derived control to guard its own override would repeat the same code and leave out whichever one forgets. Guarding the property setters would be worse, because bindings and styles set a dependency property without going through the CLR setter, while the value-changed subscription still fires.

Another option is to attach the values to the exception's Data dictionary and rethrow it. That keeps the exception type, but the default text of an exception does not print Data, so most logs would look exactly as they do today. I prefer a message that can be read where the failure lands. The price is that code which catches a specific type thrown by a hook now has to look at InnerException. I see that as the intended difference, though any derived control or host that relies on such a catch still has to be checked.

The subscription and its removal must name the same handler. RemoveValueChanged finds the handler through delegate equality, which depends on the target and the method. If I moved only the Register methods to the new handlers, UnregisterChangeNotifications would ask for delegates that were never added, the old subscriptions would stay, and a later registration would run each hook twice. All three removals therefore change together with the three additions. The comment about freshly created delegates stays true, since both sides still build equal ones.

The timing of the values matters. An override may assign CaseId or QualifierId before it fails, and a message built from the properties at that point would mix the triggering state with the hook's own work. I read the three integers before calling the hook and format them only when something goes wrong. The cost on the successful path is three property reads, which is small next to the kind of work a hook would do.

Overrides can also cascade. If a StreamType hook sets CaseId and the CaseId hook throws, the inner failure is wrapped for CaseId and that exception is wrapped again for StreamType. The outer message includes the inner one, so the text grows longer, but it shows the order in which the changes happened. I leave that alone, because unwrapping would hide which change started the chain. The handlers still pass the original sender and event arguments through, so an override receives the same things as before, and virtual dispatch still selects the derived method.

Failure does not roll anything back. The new value is already stored when the hook runs, both today and afterwards, and the subscription remains, so the next change calls the hook again. Restoring the old value would trigger another notification and could overwrite a binding, which goes well beyond making the error understandable. The comment at the top of the file should mention the wrapping, because authors of derived controls will look there for how the hooks behave.

A test should use a derived control whose three overrides throw on demand. For each property it should check the outer type, the property name and three values in the message, and that InnerException is the very instance thrown. One case should alter CaseId inside the StreamType hook before throwing and expect the earlier CaseId in the text. Another should raise Loaded and then Unloaded and count calls, expecting one per change after loading and none after unloading, which would catch a mismatch between the added and removed handlers.

@@ -2,7 +2,9 @@
  * Exposes three integer dependency properties, StreamType, CaseId and QualifierId, and routes each
  * change to its own protected virtual hook. The hooks are empty here, so derived controls can
  * override them. They are reached through DependencyPropertyDescriptor value-changed
- * subscriptions, not property metadata callbacks. The constructor subscribes all three, Loaded
+ * subscriptions, not property metadata callbacks. An exception thrown by a hook reaches the code
+ * that changed the property as the inner exception of an InvalidOperationException, which names
+ * the property and the three values. The constructor subscribes all three, Loaded
  * drops and re-adds them, and Unloaded drops them, so the subscriptions exist only after
  * construction or loading and until the next unload.
  */
@@ -45,7 +47,12 @@
     {
       // AddValueChanged holds a strong reference to this control, so the subscription is removed
       // when the control is unloaded and restored when it is loaded again.
-      DependencyPropertyDescriptor.FromProperty(QualifiedControl.StreamTypeProperty, typeof (QualifiedControl)).AddValueChanged(this, new EventHandler(this.OnStreamTypeChanged));
+      DependencyPropertyDescriptor.FromProperty(QualifiedControl.StreamTypeProperty, typeof (QualifiedControl)).AddValueChanged(this, new EventHandler(this.HandleStreamTypeChanged));
+    }
+
+    private void HandleStreamTypeChanged(object sender, EventArgs e)
+    {
+      this.RunChangeHook(nameof (StreamType), new EventHandler(this.OnStreamTypeChanged), sender, e);
     }
 
     [Category("Qualifier Data")]
@@ -63,7 +70,12 @@
 
     private void RegisterCaseIdChangeNotification()
     {
-      DependencyPropertyDescriptor.FromProperty(QualifiedControl.CaseIdProperty, typeof (QualifiedControl)).AddValueChanged(this, new EventHandler(this.OnCaseIdChanged));
+      DependencyPropertyDescriptor.FromProperty(QualifiedControl.CaseIdProperty, typeof (QualifiedControl)).AddValueChanged(this, new EventHandler(this.HandleCaseIdChanged));
+    }
+
+    private void HandleCaseIdChanged(object sender, EventArgs e)
+    {
+      this.RunChangeHook(nameof (CaseId), new EventHandler(this.OnCaseIdChanged), sender, e);
     }
 
     [Description("The QualifierId of the data edited in this control .")]
@@ -81,7 +93,12 @@
 
     private void RegisterQualifierIdChangeNotification()
     {
-      DependencyPropertyDescriptor.FromProperty(QualifiedControl.QualifierIdProperty, typeof (QualifiedControl)).AddValueChanged(this, new EventHandler(this.OnQualifierIdChanged));
+      DependencyPropertyDescriptor.FromProperty(QualifiedControl.QualifierIdProperty, typeof (QualifiedControl)).AddValueChanged(this, new EventHandler(this.HandleQualifierIdChanged));
+    }
+
+    private void HandleQualifierIdChanged(object sender, EventArgs e)
+    {
+      this.RunChangeHook(nameof (QualifierId), new EventHandler(this.OnQualifierIdChanged), sender, e);
     }
 
     public QualifiedControl()
@@ -107,9 +124,32 @@
     {
       // A freshly created delegate still removes the right handler because delegates compare equal
       // when their target and method match, so this matches what the Register methods added.
-      DependencyPropertyDescriptor.FromProperty(QualifiedControl.StreamTypeProperty, typeof (QualifiedControl)).RemoveValueChanged(this, new EventHandler(this.OnStreamTypeChanged));
-      DependencyPropertyDescriptor.FromProperty(QualifiedControl.CaseIdProperty, typeof (QualifiedControl)).RemoveValueChanged(this, new EventHandler(this.OnCaseIdChanged));
-      DependencyPropertyDescriptor.FromProperty(QualifiedControl.QualifierIdProperty, typeof (QualifiedControl)).RemoveValueChanged(this, new EventHandler(this.OnQualifierIdChanged));
+      DependencyPropertyDescriptor.FromProperty(QualifiedControl.StreamTypeProperty, typeof (QualifiedControl)).RemoveValueChanged(this, new EventHandler(this.HandleStreamTypeChanged));
+      DependencyPropertyDescriptor.FromProperty(QualifiedControl.CaseIdProperty, typeof (QualifiedControl)).RemoveValueChanged(this, new EventHandler(this.HandleCaseIdChanged));
+      DependencyPropertyDescriptor.FromProperty(QualifiedControl.QualifierIdProperty, typeof (QualifiedControl)).RemoveValueChanged(this, new EventHandler(this.HandleQualifierIdChanged));
+    }
+
+    /// <summary>
+    /// Calls a change hook and, if it throws, reports which property was being handled and the
+    /// values the control held, with the hook's own exception as the inner exception.
+    /// </summary>
+    private void RunChangeHook(string propertyName, EventHandler hook, object sender, EventArgs e)
+    {
+      // Read before the call, because a hook may change the other properties before it fails.
+      int streamType = this.StreamType;
+      int caseId = this.CaseId;
+      int qualifierId = this.QualifierId;
+      try
+      {
+        hook(sender, e);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"{this.GetType().FullName} failed to handle a change of {propertyName} " +
+          $"(StreamType={streamType}, CaseId={caseId}, QualifierId={qualifierId}): {ex.Message}",
+          ex);
+      }
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
